The earth-retaining entries are hard to maintain. Each of the eight rows spells out its label twice and its CIVIL code four times, and the row for the excavation depth is picked by list position, so reordering the rows silently charges the wrong one.

State each row's label and code once, and make the choice independent of row order. The depth limits, returned order, quantities, texts, prices and cleared values must stay as they are. A retaining type other than 0, 1 or 2 should still fail with ArgumentOutOfRangeException, but with a message that names the bad code.

I start with what the retaining builder does today. For types 1 and 2 it adds four 山留工 objects each, and every one is a full initializer: Key, 計算式_文字, an empty 計算式_数式, 式, then 単位, 単価 and 単価名称 looked up through 単価Util, and finally CIVILコード. Within any one row, 計算式_文字 and 式 hold the same text, and the three lookups take the same code that CIVILコード stores. Only Key, the label and the code really differ between rows.

That repetition is where mistakes would come in. If someone changes the code of the 2.0 m row and misses one of its four occurrences, the row shows one CIVIL code and carries the price or name of another. Nothing in the code would notice, because each literal is valid by itself. The two label copies have the same weakness: 式 and 計算式_文字 could drift apart with no failure.

The second problem is the link between the builder and 山留工の選択. The selection writes to list山留工[0] through list山留工[3] and assumes that index 1 is the 2.0 m row, index 2 the 2.5 m row and index 3 the row above 2.5 m. The only thing holding that together is a comment warning against reordering the Add calls. Swapping two of them compiles, runs and puts the total length on the wrong row.

The selection is also long for what it decides. Each depth branch above 1.5 repeats the same job: flag one row, write the formatted total into 計算値, append it to 式 and 計算式_文字, and set 清算値 to "0" on the three others. Only the index changes. I want one place that decides which row applies and one place that writes the result.

For the rows, I keep the object initializers and reduce them to Key, 式 and CIVILコード. A new step, 山留工の単価情報の設定, walks the list after the switch and fills 計算式_文字 from 式, sets 計算式_数式 to the empty string and does the three lookups from the row's own code. I considered a factory method taking key, label and code, but the initializer names each value at the point of use and leaves the comments about each depth beside the row they describe.

The order of the steps matters here. The selection appends "＝" and the quantity to both 式 and 計算式_文字, so the copy from 式 has to happen before it. If it ran afterwards, it would overwrite the selected row's 計算式_文字 with whatever 式 held by then, and the two fields would no longer be built independently. I call the new step straight after the switch, ahead of the length total, which is also where the lookups effectively happen now, and I put the reason in a comment.

For the choice itself, I split out 山留工の選択対象の取得, which returns the row that receives the total, or null when no row does. It finds the row by comparing Key with the 計算Key members the builder assigns. An alternative is to turn the depth limits into an array parallel to the list, but that keeps the dependence on positions, only better hidden. Key already identifies the row, so I need no extra property on the view model. This relies on the 計算Key values being distinct, which is probably so but worth checking, above all for the 2_5 and 2_5over pair.

The bands keep their exact edges. A depth up to and including 1.5 selects nothing, above 1.5 up to and including 2.0 selects the 2.0 m row, above 2.0 up to and including 2.5 selects the 2.5 m row, and anything deeper selects the over-2.5 row. Because each check returns, the lower bounds need no repeating. I write the limits as 1.5m, 2.0m and 2.5m instead of parsing strings. They are the same values wherever the decimal separator is a point, as it is under Japanese settings, and they no longer depend on the culture of the running thread.

Take type 1 with a depth of 1.6 and a total length of 8. Today the second branch runs: index 1 gets 選択フラグ true, 計算値 becomes 8 as ConvertTo3DP_Str_計算用 formats it, that string is appended after "＝" to both texts, and indexes 0, 2 and 3 get 清算値 "0". With the new code the lookup returns the row keyed 軽量鋼矢板建込工_2_0, the loop writes the same four values to it and "0" to the other three. The difference shows only if the rows are reordered: the present code would then mark whichever row sits at index 1, while the new code still marks the 2.0 m row.

Take the same type with a depth of exactly 2.5. Today the test against 2.0 and 2.5 passes, because its upper end is inclusive, and index 2 is chosen. In the new code the checks for 1.5 and 2.0 fail and the one for 2.5 holds, so the 軽量鋼矢板建込工_2_5 row is returned. With a depth of 1.5, no row is returned and all four get 清算値 "0", exactly as the present first branch does.

Type 2 needs its own guard. Today it clears 清算値 on all four rows and returns before looking at the depth. I keep that as the first check in the lookup method, so the press-in rows are never searched for a 建込工 key. The loop then sees a null target and writes "0" everywhere, with no 選択フラグ, no 計算値 and no text appended. Whether type 2 ought to be charged by depth some day is a business question, and I leave it alone.

The case that would change by accident is a type code the switch does not know. Today such a code leaves the list empty, and the selection then indexes into it and throws ArgumentOutOfRangeException whatever the depth is. With a loop, a shallow depth would quietly return an empty list instead, and a deeper one would fail with InvalidOperationException from First. I do not want an unsupported code to look like a basin without retaining work, so the switch gets a default case that throws the same exception type, naming the property and the value. Type 0 still returns its empty list early.

Two smaller points follow. I keep the 単位 lookup in the filling step even though a later common step probably sets the unit as well, since dropping a lookup is a separate decision from removing duplication. I also rewrite the comment above the switch, because its warning that the Add order decides the chosen row stops being true; the order now only decides how the returned list is arranged. The notes on positions beside the type 1 rows still describe that arrangement correctly.

A test should pin type 1 at 1.5, 1.6, 2.0, 2.5 and 2.6, checking which Key has 選択フラグ, that its 計算値 is the formatted total, that both texts end with "＝" and that value, and that the other three have 清算値 "0". For type 2 it should check that all four rows are cleared at a shallow and at a deep depth. It should also compare each row's CIVILコード, 単価 and 単価名称 with the lookups for its code, with both over-2.5 and 2.5 m rows on CIVIL-14-003, and check that an unknown type throws ArgumentOutOfRangeException. These methods are private, so the test has to go through CreateViewModel.

@@ -154,8 +154,9 @@
             // 山留工 初期値
             List<山留工> list山留工 = new List<山留工>();
             // Type 0 returns an empty list before the length total, the selection and the common
-            // fields. Types 1 and 2 add four entries each, and the selection step depends on their
-            // positions 0 to 3, so reordering these Add calls changes which row is chosen.
+            // fields. Types 1 and 2 add four entries each, stating only Key, 式 and CIVILコード; the
+            // fields derived from those are filled in after the switch. The selection step finds its
+            // row by Key, so the order of these Add calls only decides the order of the list.
             switch (公ます詳細Data.公ます_山留タイプCODE)
             {
                 //鋼矢板建込工(山留タイプ 0&1)
@@ -166,12 +167,7 @@
                         list山留工.Add(new 山留工
                         {
                             Key = 計算Key.軽量鋼矢板建込工_1_5,
-                            計算式_文字 = "軽量鋼矢板建込工(掘削深 1.5m)",
-                            計算式_数式 = string.Empty, /* NOTUSE */
                             式 = "軽量鋼矢板建込工(掘削深 1.5m)",
-                            単位 = 単価Util.単位の取得("CIVIL-14-001"), /* USE */
-                            単価 = 単価Util.単価コードの取得("CIVIL-14-001"), /* USE */
-                            単価名称 = 単価Util.単価名称の取得("CIVIL-14-001"), /* USE */
                             CIVILコード = "CIVIL-14-001"
 
                         });
@@ -179,24 +175,14 @@
                         list山留工.Add(new 山留工
                         {
                             Key = 計算Key.軽量鋼矢板建込工_2_0,
-                            計算式_文字 = "軽量鋼矢板建込工(掘削深 2.0m)",
-                            計算式_数式 = string.Empty, /* NOTUSE */
                             式 = "軽量鋼矢板建込工(掘削深 2.0m)",
-                            単位 = 単価Util.単位の取得("CIVIL-14-002"), /* USE */
-                            単価 = 単価Util.単価コードの取得("CIVIL-14-002"), /* USE */ 
-                            単価名称 = 単価Util.単価名称の取得("CIVIL-14-002"), /* USE */
                             CIVILコード = "CIVIL-14-002"
                         });
                         // Position 2, chosen for a depth above 2.0 and up to 2.5.
                         list山留工.Add(new 山留工
                         {
                             Key = 計算Key.軽量鋼矢板建込工_2_5,
-                            計算式_文字 = "軽量鋼矢板建込工(掘削深 2.5m)",
-                            計算式_数式 = string.Empty, /* NOTUSE */
                             式 = "軽量鋼矢板建込工(掘削深 2.5m)",
-                            単位 = 単価Util.単位の取得("CIVIL-14-003"), /* USE */
-                            単価 = 単価Util.単価コードの取得("CIVIL-14-003"), /* USE */
-                            単価名称 = 単価Util.単価名称の取得("CIVIL-14-003"), /* USE */
                             CIVILコード = "CIVIL-14-003"
                         });
                         // Position 3, chosen for a depth above 2.5; it shares its CIVIL code with
@@ -204,12 +190,7 @@
                         list山留工.Add(new 山留工
                         {
                             Key = 計算Key.軽量鋼矢板建込工_2_5over,
-                            計算式_文字 = "軽量鋼矢板建込工(掘削深 2.5m以上)",
-                            計算式_数式 = string.Empty, /* NOTUSE */
                             式 = "軽量鋼矢板建込工(掘削深 2.5m以上)",
-                            単位 = 単価Util.単位の取得("CIVIL-14-003"), /* USE */
-                            単価 = 単価Util.単価コードの取得("CIVIL-14-003"), /* USE */
-                            単価名称 = 単価Util.単価名称の取得("CIVIL-14-003"), /* USE */
                             CIVILコード = "CIVIL-14-003"
 
                         });
@@ -221,51 +202,38 @@
                     list山留工.Add(new 山留工
                     {
                         Key = 計算Key.軽量鋼矢板圧入工_1_5,
-                        計算式_文字 = "軽量鋼矢板圧入工(Ⅱ型)1段(掘削深 1.5m)",
-                        計算式_数式 = string.Empty, /* NOTUSE */
                         式 = "軽量鋼矢板圧入工(Ⅱ型)1段(掘削深 1.5m)",
-                        単位 = 単価Util.単位の取得("CIVIL-14-004"), /* USE */
-                        単価 = 単価Util.単価コードの取得("CIVIL-14-004"), /* USE */
-                        単価名称 = 単価Util.単価名称の取得("CIVIL-14-004"), /* USE */
                         CIVILコード = "CIVIL-14-004"
                     });
                     list山留工.Add(new 山留工
                     {
                         Key = 計算Key.軽量鋼矢板圧入工_2_0,
-                        計算式_文字 = "軽量鋼矢板圧入工(Ⅱ型)1段(掘削深 2.0m)",
-                        計算式_数式 = string.Empty, /* NOTUSE */
                         式 = "軽量鋼矢板圧入工(Ⅱ型)1段(掘削深 2.0m)",
-                        単位 = 単価Util.単位の取得("CIVIL-14-005"), /* USE */
-                        単価 = 単価Util.単価コードの取得("CIVIL-14-005"), /* USE */
-                        単価名称 = 単価Util.単価名称の取得("CIVIL-14-005"), /* USE */
                         CIVILコード = "CIVIL-14-005"
                     });
                     list山留工.Add(new 山留工
                     {
                         Key = 計算Key.軽量鋼矢板圧入工_2_5,
-                        計算式_文字 = "軽量鋼矢板圧入工(Ⅱ型)1段(掘削深 2.5m)",
-                        計算式_数式 = string.Empty, /* NOTUSE */
                         式 = "軽量鋼矢板圧入工(Ⅱ型)1段(掘削深 2.5m)",
-                        単位 = 単価Util.単位の取得("CIVIL-14-006"), /* USE */
-                        単価 = 単価Util.単価コードの取得("CIVIL-14-006"), /* USE */
-                        単価名称 = 単価Util.単価名称の取得("CIVIL-14-006"), /* USE */
                         CIVILコード = "CIVIL-14-006"
                     }); 
                     list山留工.Add(new 山留工
                     {
                         Key = 計算Key.軽量鋼矢板圧入工_3_0over,
-                        計算式_文字 = "軽量鋼矢板圧入工(Ⅱ型)2段(掘削深 3.0m)",
-                        計算式_数式 = string.Empty, /* NOTUSE */
                         式 = "軽量鋼矢板圧入工(Ⅱ型)2段(掘削深 3.0m)",
-                        単位 = 単価Util.単位の取得("CIVIL-14-006"), /* USE */
-                        単価 = 単価Util.単価コードの取得("CIVIL-14-006"), /* USE */
-                        単価名称 = 単価Util.単価名称の取得("CIVIL-14-006"), /* USE */
                         CIVILコード = "CIVIL-14-006"
 
                     });
                     break;
-
-            }
+                default:
+                    // An unknown type must not pass for a basin without retaining work.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(公ます詳細Data.公ます_山留タイプCODE), 公ます詳細Data.公ます_山留タイプCODE, "対象外の山留タイプCODEです。");
+
+            }
+
+            // 式とCIVILコードから決まるフィールドのセット
+            山留工の単価情報の設定(list山留工);
 
             // 延長合計 
             decimal 延長合計 = 公ます詳細Data.公ます断面List.Select(a => a.掘削延長.ConvertToDecimal()).Sum();
@@ -375,66 +343,67 @@
         /// <param name="公ます_山留タイプCODE"></param>
         private void 山留工の選択(decimal 計算諸元_桝掘削深, decimal 延長合計, List<精算システム_公ます.Model.ViewModel.計算実行.タイプ.山留工> list山留工, int 公ます_山留タイプCODE)
         {
-            // Expects four entries at positions 0 to 3, which only types 1 and 2 supply. Type 2
-            // zeroes all four 清算値 and returns without looking at depth.
+            // Null when no row applies; every row then gets 清算値 "0".
+            山留工 選択対象 = 山留工の選択対象の取得(計算諸元_桝掘削深, list山留工, 公ます_山留タイプCODE);
+
+            foreach (var v in list山留工)
+            {
+                if (!ReferenceEquals(v, 選択対象))
+                {
+                    //⇒式 カラにする 計算不要
+                    v.清算値 = "0";
+                    continue;
+                }
+
+                //⇒式 選択フラグ->true, 数量 = 延長合計
+                // One formatted total feeds the selected row's 計算値 and both appended texts.
+                string 数量 = 延長合計.ConvertTo3DP_Str_計算用();
+                v.選択フラグ = true;
+                v.計算値 = 数量;
+                v.式 += "＝" + 数量;
+                v.計算式_文字 += "＝" + 数量;
+            }
+        }
+
+        /// <summary>
+        /// 掘削深に対応する山留工の取得
+        /// </summary>
+        /// <param name="計算諸元_桝掘削深"></param>
+        /// <param name="list山留工"></param>
+        /// <param name="公ます_山留タイプCODE"></param>
+        /// <returns>延長合計を計上する山留工。対象なしの場合はnull</returns>
+        private 山留工 山留工の選択対象の取得(decimal 計算諸元_桝掘削深, List<山留工> list山留工, int 公ます_山留タイプCODE)
+        {
+            // Type 2 never selects a row, whatever the depth.
             if (公ます_山留タイプCODE == 2)
-            {
-                //⇒式 全clear 計算不要
-                list山留工[0].清算値 = "0";
-                list山留工[1].清算値 = "0";
-                list山留工[2].清算値 = "0";
-                list山留工[3].清算値 = "0";
-                return;
-            }
-
-            // Type 1 bands: up to 1.5 no row; above 1.5 to 2.0 row 1; above 2.0 to 2.5 row 2;
-            // above 2.5 row 3. Example: depth 1.6 with total length 8 selects row 1, whose 計算値
-            // becomes 8 formatted by ConvertTo3DP_Str_計算用, with "＝" and that string appended to 式
-            // and 計算式_文字.
-            if (計算諸元_桝掘削深 <= decimal.Parse("1.5"))
-            {
-                //⇒式 カラにする　計算不要
-                list山留工[0].清算値 = "0";
-                list山留工[1].清算値 = "0";
-                list山留工[2].清算値 = "0";
-                list山留工[3].清算値 = "0";
-            }
-            else if (計算諸元_桝掘削深 > decimal.Parse("1.5")  && 計算諸元_桝掘削深 <= decimal.Parse("2.0"))
-            {
-                //1:⇒式 選択フラグ->true, 数量 = 延長合計  2,3,4：カラにする 
-                list山留工[1].選択フラグ = true;
-                // One formatted total feeds the selected row's 計算値 and both appended texts, while
-                // the other three rows get 清算値 "0".
-                list山留工[1].計算値 = 延長合計.ConvertTo3DP_Str_計算用();
-                list山留工[0].清算値 = "0";
-                list山留工[2].清算値 = "0";
-                list山留工[3].清算値 = "0";
-                list山留工[1].式 += "＝" + 延長合計.ConvertTo3DP_Str_計算用();
-                list山留工[1].計算式_文字 += "＝" + 延長合計.ConvertTo3DP_Str_計算用();
-            }
-            else if (計算諸元_桝掘削深 > decimal.Parse("2.0") && 計算諸元_桝掘削深 <= decimal.Parse("2.5"))
-            {
-                //2:⇒式 選択フラグ->true, 数量 = 延長合計  1,3,4：カラにする 
-                list山留工[2].選択フラグ = true;
-                list山留工[2].計算値 = 延長合計.ConvertTo3DP_Str_計算用();
-                list山留工[0].清算値 = "0";
-                list山留工[1].清算値 = "0";
-                list山留工[3].清算値 = "0";
-                list山留工[2].式 += "＝" + 延長合計.ConvertTo3DP_Str_計算用();
-                list山留工[2].計算式_文字 += "＝" + 延長合計.ConvertTo3DP_Str_計算用();
-            }
-            else if(計算諸元_桝掘削深 > decimal.Parse("2.5"))
-            {
-                //3:⇒式 選択フラグ->true, 数量 = 延長合計  1,2,4：カラにする 
-                list山留工[3].選択フラグ = true;
-                list山留工[3].計算値 = 延長合計.ConvertTo3DP_Str_計算用();
-                list山留工[0].清算値 = "0";
-                list山留工[1].清算値 = "0";
-                list山留工[2].清算値 = "0";
-                list山留工[3].式 += "＝" + 延長合計.ConvertTo3DP_Str_計算用();
-                list山留工[3].計算式_文字 += "＝" + 延長合計.ConvertTo3DP_Str_計算用();
-            }
-
+                return null;
+
+            // Type 1 bands, each including its upper limit. Example: depth 1.6 gives the 2.0 m row.
+            if (計算諸元_桝掘削深 <= 1.5m)
+                return null;
+            if (計算諸元_桝掘削深 <= 2.0m)
+                return list山留工.First(a => a.Key == 計算Key.軽量鋼矢板建込工_2_0);
+            if (計算諸元_桝掘削深 <= 2.5m)
+                return list山留工.First(a => a.Key == 計算Key.軽量鋼矢板建込工_2_5);
+
+            return list山留工.First(a => a.Key == 計算Key.軽量鋼矢板建込工_2_5over);
+        }
+
+        /// <summary>
+        /// 山留工List内の式とCIVILコードから決まるフィールドのセット
+        /// </summary>
+        /// <param name="list山留工"></param>
+        private void 山留工の単価情報の設定(List<山留工> list山留工)
+        {
+            // Has to run before 山留工の選択, which appends the quantity to 式 and 計算式_文字.
+            foreach (var v in list山留工)
+            {
+                v.計算式_文字 = v.式;
+                v.計算式_数式 = string.Empty; /* NOTUSE */
+                v.単位 = 単価Util.単位の取得(v.CIVILコード); /* USE */
+                v.単価 = 単価Util.単価コードの取得(v.CIVILコード); /* USE */
+                v.単価名称 = 単価Util.単価名称の取得(v.CIVILコード); /* USE */
+            }
         }
 
         /// <summary>
